The fleet list query always sorts by the selected display type and uses location only to break ties. Display values such as vehicle numbers rarely repeat, so location has almost no effect on the order, and vehicles from different yards end up mixed together.

Let a page ask for the list ordered by location first and by the selected display type within each location. With no type selected, it should sort by location alone. This must be opt-in: pages that do not ask for it keep today's order, and search and filtering stay as they are.

GetPageQuery builds one order clause and never varies its shape: the selected field ascending, a comma, then UnitSummary.locationName ascending. The second key only matters where two rows share the first. A vehicle number is close to unique within a fleet, so in practice the location key decides almost nothing. The clause looks as if it organises the list by location, but someone looking for everything at one yard gets those vehicles scattered through the whole list.

The two keys are already right and only their precedence is fixed, so what I need is a way to choose the precedence. I add a bindable flag, SortByLocationFirst, in the same shape as the other properties: a backing field, and a setter that stores the value and raises the notification. As with SelectedVinType and SearchVehicleText, setting it builds no query. The value is read when GetPageQuery runs, so a page that flips it has to request its vehicles again. I say that in the property's summary, because a bound switch that seems to do nothing would otherwise be puzzling.

I considered a parameter on GetPageQuery instead. The method takes its other choices from properties of the model, and a parameter would make this one choice travel by a different route and be awkward to bind to a switch. I also considered offering location as one more display type. That does not fit: the selected type also drives the filter when there is no usable search, so choosing location would change which vehicles are asked for, and it would leave no way to say which field orders the vehicles inside each location.

Take the vehicle number type as an example. Today the clause is "UnitSummary.UnitNumber ASC, UnitSummary.locationName ASC". With the flag off it comes out character for character the same. With the flag on it becomes "UnitSummary.locationName ASC, UnitSummary.UnitNumber ASC". Number 101 at a yard called North and number 102 at one called East come back as 101, 102 today; with the flag on, East sorts ahead of North, so 102 comes first.

The case that needs care is a null field, which happens when the type is null or unknown. Today the first part is then empty and the clause is ", UnitSummary.locationName ASC", leading separator included. Simply swapping the two parts would give a trailing separator instead, which is no better. In the new mode I therefore emit only "UnitSummary.locationName ASC" when there is no field. I leave the odd leading separator alone in the default mode: it is what the server receives today, and this work should not alter existing requests. Whether the server tolerates it is a separate question.

The filter does not depend on the order, so the code that builds it stays untouched, and the flag adds no condition of its own. Vehicles without a location are still asked for; where they land among the others is the server's decision, and they probably group together at one end. The summary of GetPageQuery and the comment at the top both describe the order or the properties it reads, so both need to mention the new choice.

The flag starts false, which matters because several view models, among them the fuel receipts, unit details and group ones, create this model with its plain constructor. All of them keep the current order until they set it. One thing still has to be checked: the summary speaks of the first vehicle request, so later pages are probably fetched some other way, and a page that turns the flag on must make sure those requests carry the same order.

A test should pin four clauses: flag off and on, each with a known type and with none. The flag-off pair should be compared with the exact strings above, so the default cannot drift. One more case should set a search of three or more characters and confirm that the filter part is identical with the flag off and on, and another that setting the flag raises a change notification for its own name.

@@ -1,10 +1,10 @@
 /*
  * Holds bindable state for the fleet vehicle list and turns the chosen display type and search
  * text into a page query string. The setters store a value and call RaisePropertyChanged without
- * comparing. Setting SelectedVinType or SearchVehicleText therefore only records them and builds
- * no query. GetPageQuery reads those two properties at call time and fills ResourceFile.PageQuery
- * with an order clause and a filter. ShowHeader and ShowLeftColumn start true and the other flags
- * start false.
+ * comparing. Setting SelectedVinType, SearchVehicleText or SortByLocationFirst therefore only
+ * records them and builds no query. GetPageQuery reads those three properties at call time and
+ * fills ResourceFile.PageQuery with an order clause and a filter. ShowHeader and ShowLeftColumn
+ * start true and the other flags, SortByLocationFirst among them, start false.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,7 +48,9 @@
 
         /// <summary>
         /// The page query of the first vehicle request, sorted by the selected display type and then
-        /// location. A search of three or more characters looks in every display field; otherwise only
+        /// location, or the other way round when SortByLocationFirst is set. The sort order has no
+        /// influence on the filter.
+        /// A search of three or more characters looks in every display field; otherwise only
         /// vehicles with the selected field set are asked for. The filter is one term, so a group
         /// condition can be added to it with AND.
         /// </summary>
@@ -69,10 +71,23 @@
             // The null test comes first because ContainsKey throws on a null key. A null or
             // unknown type leaves field null, for example before any type is chosen.
             string field = SelectedVinType != null && searchFields.ContainsKey(SelectedVinType) ? searchFields[SelectedVinType] : null;
-            // With the vehicle number type this gives "UnitSummary.UnitNumber ASC,
-            // UnitSummary.locationName ASC". With no field the first part is empty and the result
-            // is ", UnitSummary.locationName ASC", separator included.
-            string orderBy = $"{(field != null ? field + " ASC" : string.Empty)}, UnitSummary.locationName ASC";
+            const string locationOrder = "UnitSummary.locationName ASC";
+            string fieldOrder = field != null ? field + " ASC" : string.Empty;
+            string orderBy;
+            if (SortByLocationFirst)
+            {
+                // With the vehicle number type this gives "UnitSummary.locationName ASC,
+                // UnitSummary.UnitNumber ASC". With no field the location stands alone, without
+                // a separator.
+                orderBy = field != null ? $"{locationOrder}, {fieldOrder}" : locationOrder;
+            }
+            else
+            {
+                // With the vehicle number type this gives "UnitSummary.UnitNumber ASC,
+                // UnitSummary.locationName ASC". With no field the first part is empty and the
+                // result is ", UnitSummary.locationName ASC", separator included.
+                orderBy = $"{fieldOrder}, {locationOrder}";
+            }
             string filter = string.Empty;
             // The length test uses the trimmed text before quotes are removed. So "a''" counts as
             // three characters and searches for "a". Whitespace-only or two-character input falls
@@ -191,6 +206,13 @@
         public bool ShowHeader { get => _showHeader; set { _showHeader = value; RaisePropertyChanged(); } }
         bool _showLeftColumn = true;
         public bool ShowLeftColumn { get => _showLeftColumn; set { _showLeftColumn = value; RaisePropertyChanged(); } }
+        bool _sortByLocationFirst;
+        /// <summary>
+        /// When true, GetPageQuery orders by location and then by the selected display type, so
+        /// that the vehicles of one location stand together. When false, location only breaks
+        /// ties. Setting it only notifies; the vehicles have to be requested again to be reordered.
+        /// </summary>
+        public bool SortByLocationFirst { get => _sortByLocationFirst; set { _sortByLocationFirst = value; RaisePropertyChanged(); } }
         UnitInformation _unitInfo;
         public UnitInformation UnitInfo { get => _unitInfo; set { _unitInfo = value; RaisePropertyChanged(); } }
         List<VehiclePMTask> _vehiclePMTasks;
